The Sync action weighs its lock by the number of dynamic ranges the channels map to, and works that number out again when it is reverted. If the mapping has changed in between, the lock no longer balances: Sync stays active for good or is dropped while another activation still needs it. An activation that maps to no ranges holds nothing at all.

We want whoever creates the action to be able to choose that each activation counts exactly once, whatever its channels map to. Actions created as they are today must keep counting by range.

The action keeps Sync alive through a counted lock on the reserved Sync channel. On apply it adds a `ProtocolSyncLock` built with `mappedDynamicRangesCount`, and on revert it builds another one with a freshly computed count and hands it to `RemoveLock`. The protocol only goes away when `sync.LockCounter <= 0`. The comment above the removal already states the condition for this to work: the count must match the one used on apply. Nothing enforces that, because both numbers come from separate calls to `channels.ToDynamicRanges(channelManager)`.

That call takes the channel manager as well as the channel list, so its result probably depends on how channels are mapped at that moment. If the mapping changes while Sync is active, the same list can give a different number on revert. Take a counter starting at 0 and a list that maps to three ranges on apply and two on revert. The apply adds 3, the revert removes 2, the counter stands at 1, and `removeSyncProtocol` is false. The one activation is over, yet Sync stays on, and no later revert is due to clear the remainder.

The opposite drift is just as bad. If the list maps to two ranges on apply and four on revert, the removal takes more than this activation put in. With a second activation holding 2, the counter goes from 4 to 0 and the protocol is reverted underneath it. This assumes the locks add up on the channel as the existing comment about balancing suggests; how `AddLock` and `RemoveLock` merge counts is worth a quick check, but the present code makes no sense otherwise.

There is a quieter case that needs no change of mapping at all. A list that maps to no ranges adds a lock of 0. If one activation holds 2 and another holds 0, reverting the first brings the counter to 0 and switches Sync off although the second has not been reverted. Counting ranges answers how many ranges want Sync, while the question on revert is whether any activation still does.

So I want a mode in which every activation weighs one. For the drifting list above that gives 1 on apply and 1 on revert, the counter returns to 0 and the protocol is reverted. For the pair with two ranges and none, the counter goes to 2, falls to 1 on the first revert, and Sync stays until the second revert takes it to 0. The weight no longer depends on anything that can move in between.

The other obvious route is to remember the count from apply and reuse it on revert. That makes the action stateful: it would need a store keyed by channel list, perhaps by manager too, and it only helps if the very same instance handles both calls. I can't take that for granted, and a list object rebuilt between the calls would miss the store. It also leaves the zero-range case unsolved. A fixed weight needs no memory and works across two instances, provided both are created with the same choice.

I don't want to make this the only behaviour, though. Other code may take locks of the same kind weighted by range, and an existing caller may apply a whole list and revert it in parts, which only balances when ranges are counted. Under the new mode such a split would remove more than was added. So range counting stays the default, reached through the parameterless constructor, and a second constructor takes `lockPerActivation`. Keeping an explicit parameterless constructor, and not a single one with an optional parameter, also keeps creation by reflection working if anything relies on it.

The choice goes into a readonly field, since flipping it between apply and revert would bring back exactly the imbalance it is meant to prevent. Both methods then get their number from one private helper, `GetLockCount`, which returns 1 in the new mode and the range count otherwise. Having a single place decide the weight means the two sides cannot grow apart later. The local becomes `lockCount`, because the old name would be wrong half of the time, and the comment at the removal needs to say what has to match in each mode.

In the default mode the helper makes the same call with the same arguments at the same point, after the channel state has been fetched, so results and any exception from the mapping stay as they are. In the new mode the channel list is not consulted for the weight, so an empty list counts as one activation. That is intended: whoever applies the action asks for Sync and has to give it back with a matching revert.

Tests should pin down both modes. With the default constructor, a list mapping to three ranges should still add and remove a lock of 3. With `lockPerActivation` set, I would change the mapping between apply and revert and expect Sync to be reverted, then overlap two activations, one of them without ranges, and expect Sync to survive the first revert and end with the second. Reverting in the reverse order should give the same result.

@@ -9,11 +9,37 @@
     /// <summary>
     /// Activates the Sync protocol, it sets the shadow protocol to Sync and expands the protocol to all channels in the group
     /// </summary>
+    /// <remarks>
+    /// By default the lock on the Sync channel weighs as much as the number of dynamic ranges the channels map to.
+    /// With one lock per activation it always weighs one, so a mapping that changes between apply and revert
+    /// cannot unbalance it.
+    /// </remarks>
     internal class ActivateSyncAction : ApplyActionBase
     {
+        private readonly bool _lockPerActivation;
+
+        /// <summary>
+        /// Creates an action that locks the Sync channel once per mapped dynamic range.
+        /// </summary>
+        public ActivateSyncAction() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action and selects how its lock on the Sync channel is counted.
+        /// </summary>
+        /// <param name="lockPerActivation">
+        /// True to count every activation once, false to count every mapped dynamic range.
+        /// Apply and revert must use the same value.
+        /// </param>
+        public ActivateSyncAction(bool lockPerActivation)
+        {
+            _lockPerActivation = lockPerActivation;
+        }
+
         /// <summary>
         /// Applies the Sync system protocol and a counted lock to the single reserved Sync channel.
-        /// No group is created here.
+        /// No group is created here. The lock counts mapped dynamic ranges or activations, as chosen on creation.
         /// </summary>
         public override IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
@@ -30,7 +56,7 @@
                 return null;
             }
 
-            int mappedDynamicRangesCount = channels.ToDynamicRanges(channelManager).Count();
+            int lockCount = GetLockCount(channels, channelManager);
 
             // The Sync channel itself is always reported as modified.
             var listOfAffectedChannelIds = new HashSet<IChannelIdentifier> { channelState.Identifier };
@@ -43,9 +69,23 @@
             }
 
             //Set a lock for the Sync-channel
-            channelState.AddLock(new ProtocolSyncLock(mappedDynamicRangesCount));
+            channelState.AddLock(new ProtocolSyncLock(lockCount));
 
             return listOfAffectedChannelIds;
+        }
+
+        /// <summary>
+        /// Gets the weight of the lock that one activation puts on the Sync channel.
+        /// </summary>
+        private int GetLockCount(IChannelList channels, IChannelManager channelManager)
+        {
+            if (_lockPerActivation)
+            {
+                // Also holds for channels without any dynamic range, the activation itself counts.
+                return 1;
+            }
+
+            return channels.ToDynamicRanges(channelManager).Count();
         }
 
         /// <summary>
@@ -67,12 +107,13 @@
                 return null;
             }
 
-            int mappedDynamicRangesCount = channels.ToDynamicRanges(channelManager).Count();
+            int lockCount = GetLockCount(channels, channelManager);
 
             var listOfAffectedChannelIds = new HashSet<IChannelIdentifier> { channelState.Identifier };
 
-            // The count must match the one used on apply for the lock to balance.
-            var sync = channelState.RemoveLock(new ProtocolSyncLock(mappedDynamicRangesCount));
+            // The count must match the one used on apply for the lock to balance. One lock per activation
+            // always matches, counted ranges only match while the mapping stays the same.
+            var sync = channelState.RemoveLock(new ProtocolSyncLock(lockCount));
             bool removeSyncProtocol = sync.LockCounter <= 0;
             if (removeSyncProtocol)
             {
